The destiny-change announcement is set up for a typewriter-style title: it has a title text time that is spread over the title's characters. Nothing ever uses it, so the title just appears whole while the panel fades in. The title should appear one character at a time over the configured time, with an inspector switch to keep the old whole-title behaviour. The context line should not start until the title has fully appeared. An empty title or a zero time must not break the HUD, and the title label's text must stay the full localized string.

Right now `OnOpened` takes `title.ToString()`, divides `titleTextTime` by its length and stores the result in `titleTextTimer.time`. It then calls `titleTextTimer.SetTimer(999f)` and assigns the full title to `titleLabel.text`. After that, `Update` never touches `titleTextTimer` or `titleLabel` again. The per-character time is worked out and then thrown away, so the intended reveal simply does not happen. The phases are: phase 1 fades `CanvasGroup.alpha` up at one unit per second, phase 2 waits on `contextWaitTimer`, and phase 3 fades the context label in. The whole title is present from the first frame at alpha 0.

I want the title revealed progressively, driven by the per-character time that is already computed. The big question is how to reveal it without changing what the label's text is. The `currentTitleText` StringBuilder suggests building the string up one character at a time and writing it into `titleLabel.text`. That would change what `titleLabel.text` holds during the animation. Elsewhere the program checks that `titleLabel.text` equals the localized `UI_DestinyChangeHUD_Title` string after the HUD is opened. `SwitchManager` only calls `Open(string)` and relies on nothing else. So the text itself has to stay the full title.

TextMeshPro offers `maxVisibleCharacters` for exactly this. The text stays complete and only the rendered count is limited. Rich-text tags are also handled for free, because tags are not counted as visible characters. So I leave `titleLabel.text` alone and drive `titleLabel.maxVisibleCharacters`. The StringBuilder stays where it is, unused as before.

For pacing, I count revealed characters from the total elapsed time rather than stepping `titleTextTimer.Update` once per character. The timer's `Update` returns a single bool per call. Judging by how phases 2 and 4 reuse `contextWaitTimer`, it probably fires once and resets. That means at most one character per frame. With a long title and a short `titleTextTime`, the per-character time can fall below a frame, and the reveal would then drag on well past the configured duration. Instead I accumulate `titleRevealElapsed` and take `Mathf.FloorToInt(titleRevealElapsed / titleTextTimer.time)`, clamped to the character count. This keeps the reveal tied to `titleTextTime` whatever the frame rate. `titleTextTimer.time` still holds the per-character duration, so the existing computation in `OnOpened` keeps its meaning, and its comment stays true.

The reveal runs from phase 1 onward. I call a small reveal step at the top of `Update` whenever `titleDisplayPhase >= 1`. It starts together with the panel fade, after the camera shake and glitch. It returns early once the title is complete, so it costs nothing for the rest of the sequence. Phase -1 (idle) and phase 0 (waiting for the control stack) are excluded, so nothing is revealed before the shake.

Phase 2 should not start the context wait while the title is still typing. Otherwise a `titleTextTime` longer than the one-second fade would have the sound and the context text arrive over a half-written title. So phase 2 first checks that the title is fully revealed, and only then advances `contextWaitTimer`. Thanks to the short-circuit, the timer does not tick during that hold, so the wait after the reveal keeps its current length. The phase 2 comment describes the doubled frame time, and I extend it to state the new hold.

Here is an example with a 20-character title and the default `titleTextTime` of 1.0. The per-character time is 0.05 s. Today all 20 characters are laid out from the start, and only the group alpha rises. With the new code, about 10 characters show after half a second. All 20 show at about the point the fade reaches 1, give or take a frame of float rounding. Phase 2 then runs its usual wait. A second example: the same title with `titleTextTime` set to 3.0 gives 0.15 s per character. The fade finishes at one second with about 6 characters showing. Phase 2 then holds until roughly three seconds before starting the wait. Today it would start the wait at one second.

The option is a public bool, on by default, with a tooltip. When it is off, `OnOpened` sets `maxVisibleCharacters` to the title's length. The "is revealed" check is then already true, so the reveal step does nothing and phase 2 behaves exactly as it does now. Setting the value explicitly on every open also matters when the option is on. The same label instance is reused across opens, so a limit left over from a previous showing must be reset to 0 for the new title.

There are some edge cases. An empty title makes today's `titleTextTime / language.Length` a float division by zero. That does not throw in C#; it yields infinity for the per-character time. I divide by `Mathf.Max(1, language.Length)` instead, and the comment now says why. With zero characters, `maxVisibleCharacters` of 0 already counts as revealed. A `titleTextTime` of 0 makes the per-character time 0. Dividing by it would give infinity or NaN, and `FloorToInt` on those is meaningless. So when the time is not positive, the reveal step shows everything at once. When the game is paused with a time scale of zero, `titleRevealElapsed` stays 0 and the count is 0, which is fine.

I compare against `language.Length`, not a parsed character count. For plain titles the two are equal. A title with rich-text tags would have a string length larger than its visible count. The reveal would then look complete slightly early, and phase 2 would hold for the remaining few character-times. I accept that rather than forcing a mesh update in `OnOpened` to read the parsed count. That update depends on fonts being ready and adds work on every open.

The file's opening comment lists the sequence of the announcement, so it needs a line about the title appearing one character at a time and the context waiting for it. Nothing else in the public surface changes. `Open(string)` still overrides the placeholder context text, and `titleLabel.text` is still the full localized title.

A test should pin down several things. After opening, `titleLabel.text` is still the full title and `maxVisibleCharacters` is 0 with the option on. It equals the length with the option off. After stepping past `titleTextTime`, the count equals the length. The sequence does not reach phase 3 before the reveal completes, even when `titleTextTime` exceeds the fade. An empty title and a zero `titleTextTime` open and run through to close without errors.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed destiny-change announcement as a phase machine stepped in Update. It waits until
  * no control stack is active, shakes and glitches the camera, fades the panel in, then plays a
- * sound. After that it fades in the context text, waits, fades out and closes. Phase -1 means
- * idle; OnOpened starts it at 0 and OnClosed returns it to -1.
+ * sound. After that it fades in the context text, waits, fades out and closes. Unless turned
+ * off, the title appears one character at a time over titleTextTime from the panel fade onward,
+ * and the context does not start until the whole title shows. Phase -1 means idle; OnOpened
+ * starts it at 0 and OnClosed returns it to -1.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,11 @@
 
 	[Header("Title")]
 	public TextMeshProUGUI titleLabel;
+	[Tooltip("Reveal the title one character at a time over titleTextTime instead of showing it whole.")]
+	public bool revealTitleByCharacter = true;
+
+	int titleCharacterCount;
+	float titleRevealElapsed;
 
 	[Header("Context")]
 	public TextMeshProUGUI contextLabel;
@@ -23,6 +30,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (titleDisplayPhase >= 1)
+		{
+			UpdateTitleReveal();
+		}
+
 		switch (titleDisplayPhase)
 		{
 			case 0:
@@ -57,9 +69,10 @@
 
 			case 2:
 				{
-					// Advances the timer by twice the frame time, whereas phase 4 advances the
-					// same timer by the frame time alone.
-					if (contextWaitTimer.Update(Time.deltaTime * 2.0f))
+					// Holds until the whole title is revealed, then advances the timer by twice
+					// the frame time, whereas phase 4 advances the same timer by the frame time
+					// alone. The timer does not advance while the title is still appearing.
+					if (IsTitleRevealed && contextWaitTimer.Update(Time.deltaTime * 2.0f))
 					{
 						titleDisplayPhase = 3;
 
@@ -104,6 +117,29 @@
 		}
 	}
 
+	bool IsTitleRevealed
+	{
+		get { return titleLabel.maxVisibleCharacters >= titleCharacterCount; }
+	}
+
+	void UpdateTitleReveal()
+	{
+		if (IsTitleRevealed)
+		{
+			return;
+		}
+
+		// Counts revealed characters from the total elapsed time rather than one per timer tick,
+		// so a per-character time shorter than a frame still keeps pace with titleTextTime.
+		int visible = titleCharacterCount;
+		if (titleTextTimer.time > 0f)
+		{
+			titleRevealElapsed += Time.deltaTime;
+			visible = Mathf.FloorToInt(titleRevealElapsed / titleTextTimer.time);
+		}
+		titleLabel.maxVisibleCharacters = Mathf.Clamp(visible, 0, titleCharacterCount);
+	}
+
 	public LocalizedString title = new LocalizedString("UI_DestinyChangeHUD_Title");
 	public float titleTextTime = 1.0f;
 	Timer titleTextTimer = new Timer(0.05f);
@@ -119,12 +155,17 @@
 		string language = title.ToString();
 
 		// Spreads titleTextTime over the title's characters. For example, 1.0 second over 20
-		// characters gives 0.05 seconds each.
-		titleTextTimer.time = titleTextTime / language.Length;
+		// characters gives 0.05 seconds each. An empty title counts as one character so the
+		// time never becomes infinite.
+		titleTextTimer.time = titleTextTime / Mathf.Max(1, language.Length);
 		titleTextTimer.SetTimer(999f);
 
 		titleDisplayPhase = 0;
 		titleLabel.text = title.ToString();
+		// The text stays whole; only the rendered count is limited while the title is revealed.
+		titleCharacterCount = language.Length;
+		titleRevealElapsed = 0f;
+		titleLabel.maxVisibleCharacters = revealTitleByCharacter ? 0 : titleCharacterCount;
 		currentTitleText.Clear();
 		contextLabel.text = "???";
 		contextAlpha = 0f;
